A command script can only let the game run for a fixed number of frames with `frames N`. Windows that open or close when the server answers take an unpredictable number, so a script must either guess high and waste time or guess low and have its next command fail. Add `wait N PATH`, which runs frames until the path names one active object, and `waitgone N PATH`, which runs them until nothing is active there. Each runs N frames at most, is silent on success and prints a message otherwise. List both in the unknown-command help; existing commands behave as before.

The only way to let time pass on purpose is `frames N`, which calls `Frames(n)` with a count fixed by whoever wrote the script. What the script usually cares about is a condition: a window has come up, or a loading panel has left. The server's answers probably arrive through asynchronous sockets, so the frame on which that happens differs between runs, and no constant fits. Commands come in as lines of input and, in the tests, as strings handed to `Run`, so the natural place for this is another command next to `frames`.

The obstacle is in `Find`. It both searches and reports: whenever the result is not a single object it prints either "no active object at" or "active objects match". Polling with it would add one such line to the output for every frame spent waiting. So I separate the search from the report. `Matches` returns the list of objects a path can mean and prints nothing, and `Find` keeps its signature, its message texts and its rule that only a list of exactly one is a success.

The search has one subtlety to preserve. A match starting at a root transform returns at once, ahead of any matches already collected below other names. In `Matches` that becomes a fresh list holding just that object, so `Find` still sees a count of one and returns the same object. Returning the collected list with the root match appended would turn a good path into an ambiguous one.

For the syntax I put the count before the path. The split in `Run` evidently leaves the rest of the line in the third word, since `type` uses `words[2]` as its text, so `wait 50 Top Bar/Close` gives 50 and the path `Top Bar/Close`. With the count last, an object whose name ends in a space and a number would be misread. The count is required, as it is for `frames`, so `wait UI/Login` falls through to the unknown-command line, whose help now shows the right form.

`wait` stops at a count of exactly one, not at any match. That is the condition under which `Find` succeeds, so a `click` on the same path straight afterwards resolves to an object. Two matches keep it waiting, which is right if a second copy is about to disappear, and at the limit `Find` explains that the path is ambiguous. `waitgone` needs a count of zero; if something is left, it prints its own message, because `Find` would say nothing about a single remaining object.

Take `wait 200 UI/Login`. Today no branch knows the word, so it prints "unknown command: wait 200 UI/Login" followed by the help, and no frames run. With the new branch, if the window becomes active during the twelfth frame, the loop runs twelve frames, sees one match on the next check and returns with empty output. If it never opens, 200 frames run and the output is "no active object at UI/Login". `waitgone 200 UI/Loading` with the panel stuck prints "still active after 200 frames: UI/Loading".

The state is checked before each frame, so something already true costs no frames, and it is checked once more after the last one, so an object that arrives on frame N still counts. A count of 0 therefore makes either command a plain check of the present state. Calling `Frames(1)` rather than the engine loop directly keeps whatever `Frames` does around each frame. Every check searches the scene again, which I accept for a command-line player.

Tests should pin down that waiting for something already active prints nothing, that a missing path with a small N gives exactly one "no active object" line rather than one per frame, and that `waitgone` on an active root prints its message while on an absent path it stays silent. A `click` on an ambiguous path should also still report the number of matches, since its search now goes through `Matches`.

@@ -1,6 +1,7 @@
 // The player: does Unity's part for the game scripts. It makes the first scene's root objects, adds the game's
 // start class, runs frames with the engine stand-in's player loop, and performs typed commands (click, type,
-// frames, screen, quit); `screen` is the stand-in renderer.
+// frames, wait, waitgone, screen, quit); `screen` is the stand-in renderer, `wait` and `waitgone` run frames until
+// an object is there or is gone.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -94,6 +95,9 @@
         if (cmd == "" || cmd.StartsWith("#")) { }
         else if (cmd == "quit") quit = true;
         else if (cmd == "frames" && words.Length == 2 && int.TryParse(words[1], out n)) Frames(n);
+        // PATH comes last, so that it may hold spaces
+        else if ((cmd == "wait" || cmd == "waitgone") && words.Length == 3 && int.TryParse(words[1], out n))
+            Wait(words[2].Trim(), n, cmd == "waitgone");
         else if (cmd == "screen") Screen();
         else if (cmd == "click" && words.Length >= 2)
         {
@@ -141,7 +145,7 @@
                 else input.value = words.Length > 2 ? words[2] : "";
             }
         }
-        else Print("unknown command: " + line + " (click PATH, press PATH, drag PATH TO, type PATH TEXT, frames N, screen, quit)");
+        else Print("unknown command: " + line + " (click PATH, press PATH, drag PATH TO, type PATH TEXT, frames N, wait N PATH, waitgone N PATH, screen, quit)");
         string s = _out.ToString();
         Console.Write(s);
         return s;
@@ -149,8 +153,32 @@
 
     void Print(string s) { _out.AppendLine(s); }
 
+    // runs frames, n at most, until Find would return the object at PATH or, for gone, until none is active there;
+    // prints a message only if that has not come by then
+    void Wait(string path, int n, bool gone)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            int count = Matches(path).Count;
+            if (gone ? count == 0 : count == 1) return;
+            Frames(1);
+        }
+        // the last frame may have brought it; if not, Find prints why
+        if (!gone) Find(path);
+        else if (Matches(path).Count > 0) Print("still active after " + n + " frames: " + path);
+    }
+
     // the active object at PATH: a path from a root, else a path that starts below a root or a name, if unique
     public GameObject Find(string path)
+    {
+        List<GameObject> found = Matches(path);
+        if (found.Count == 1) return found[0];
+        Print(found.Count == 0 ? "no active object at " + path : found.Count + " active objects match " + path + ": give a longer path");
+        return null;
+    }
+
+    // the active objects PATH can mean, printing nothing: the one from a root alone, else all that start below
+    static List<GameObject> Matches(string path)
     {
         string[] parts = path.Trim('/').Split('/');
         var found = new List<GameObject>();
@@ -159,12 +187,10 @@
             if (t.name != parts[0]) continue;
             Transform end = Walk(t, parts);
             if (end == null) continue;
-            if (t.parent == null) return end.gameObject;
+            if (t.parent == null) return new List<GameObject> { end.gameObject };
             found.Add(end.gameObject);
         }
-        if (found.Count == 1) return found[0];
-        Print(found.Count == 0 ? "no active object at " + path : found.Count + " active objects match " + path + ": give a longer path");
-        return null;
+        return found;
     }
 
     // down the active children named by parts[1..] (never Transform.Find, which fills placeholders);
